Every update of the switch list throws away all entries and creates new ones, even when the vehicle reports the same switches again. A view bound to a single entry, or a selection in a list, loses its object each time, and watching one switch for a change is impossible. A switch that is still reported should keep its entry in the list, with its values brought up to date there. Content and order must still match the latest message, so an update without switches leaves the list empty. If a message cannot be read, the previous list should remain.

Weichen.Update begins by calling Clear on the observable collection and then adds a newly created Weiche for each received node with ID 1. The resulting contents are right, but the identity of the entries is not kept. Whoever holds an entry from the list, whether a binding, a selected row or a handler, is left with an object that no longer belongs to anything and never changes again.

This matters because the collection itself is deliberately stable: Items returns the same instance for the whole life of the object. That promise stops one level too early. Each incoming message becomes a new Weichen built from its node, so a long-lived instance is probably refreshed from these messages again and again, and every refresh costs all the entry objects.

Take a list holding "A" and "B" and a message that reports both again, with only the Lage of "B" changed. Today the collection raises a reset followed by two additions, and both entries are new objects. Nothing tells an observer that just one value moved. With the new behaviour the collection raises nothing at all, "A" stays untouched, and the existing "B" receives the new Lage and announces that property.

To keep an entry I need to know which received node belongs to it. Lage, Fahrtrichtung and UmlaufModus are states that change in operation, so they cannot identify a switch. Bauart and Typ describe it but may well be shared by several switches on one vehicle. Bezeichnung is the only property that works as a name, so I compare that and nothing else, with plain string equality.

Bezeichnung may not be unique, and it may be missing. I therefore pair entries one to one instead of using a dictionary, which would reject a duplicate or a null key. Two switches with the same name are paired in their received order, and two missing names count as equal. If such a pairing picks the "wrong" twin, the displayed values are still correct, because every value is taken from the received entry.

The obvious way to refresh an entry would be to call its own Update with the newly received data. I decide against that. Weiche.Update probably applies only what a message carries, so a value absent from the new node would survive from an earlier one. Today the list shows a freshly created entry in that case, without any leftovers. Copying all six properties from a freshly created Weiche keeps exactly that result while preserving the object.

The copy has to live inside Weiche, since its values are not meant to be set from outside. It assigns through the properties and not the backing fields, so the change notification runs for values that differ. I include Bezeichnung as well, although matched entries already agree on it: the method then does what its name says and does not depend on how the caller found the pair.

For the list, I first remove entries that have no counterpart in the message and only then place the received ones. The order of these steps matters to a view. If the first of three switches disappears and the removal comes last, the remaining two each have to move forward past it. With the removal first, they slide into place and the collection raises a single removal.

A mixed case shows the whole sequence. The list holds "A", "B", "C" and the message reports "C", "A", "D". "B" is removed, leaving "A", "C". At position 0 the search finds "C" at index 1 and moves it forward, giving "C", "A". "A" is already at position 1. "D" is not found and is inserted at position 2. Today the same message yields the same names in the same order, but with three new objects.

After the removal step, each remaining entry has its own partner in the message, so placing all received entries leaves no surplus at the end and no trimming is needed. The insert position is always valid too, because every earlier step has left at least that many entries in the list. With an empty message the removal step empties the list, and the placing loop does not run.

I also want all nodes converted before the collection is touched. At present an exception from CreateFromSource in the middle of the loop leaves a cleared list with only the entries added so far. If I merged while reading, a failure would leave a mixture of new and old state, which is harder to notice. Collecting into a local list first means the exception still reaches the caller, but the previous entries remain complete.

The searches are linear, so a full update is quadratic in the number of switches. A vehicle probably has a handful of them, and a lookup structure would need extra handling for duplicates and missing names. Simple loops are easier to follow here and easier to reason about when someone later asks why an entry kept its place.

Two consequences deserve attention. Code that keeps an entry as a snapshot of an earlier state will now see it change, and code that relies on the reset notification no longer gets one; I state the lasting identity in the documentation of both Weiche and Items. It also remains to be checked whether anything uses a list entry as the source of another update, because a kept entry does not take over the raw received data of later messages.

Tests should compare references, not just values. An unchanged message must keep the same objects and raise no collection event; a changed Lage must show up on the object obtained before the update. Beyond that, I would pin down reordering, a disappearing first switch, a new one in the middle, two switches with the same name of which one goes away, an entry without a name, a value missing from the later node, and the empty message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using ZusiFahrpultLib.ZusiRemote;
@@ -5,7 +6,8 @@
 namespace ZusiFahrpultLib
 {
 	/// <summary>
-	/// Status Fahrzeug-Weichen
+	/// Status Fahrzeug-Weichen. Eine Instanz aus <see cref="Weichen.Items"/> steht für dieselbe
+	/// Weiche, solange diese gemeldet wird. Neue Werte werden in die Instanz übernommen.
 	/// </summary>
 	public class Weiche : ZusiRemoteObject
 	{
@@ -134,6 +136,38 @@
 		{
 		}
         #endregion Constructors
+
+		#region Abgleich
+
+		/// <summary>
+		/// Prüft, ob beide Instanzen dieselbe Weiche des Fahrzeugs bezeichnen.
+		/// </summary>
+		/// <param name="andere">Zu vergleichende Weiche.</param>
+		/// <returns>True, wenn die Bezeichnungen übereinstimmen, sonst false.</returns>
+		internal bool IstGleicheWeiche(Weiche andere)
+		{
+			// All other values are states or may be shared by several switches. Two missing names
+			// count as equal.
+			return this.Bezeichnung == andere.Bezeichnung;
+		}
+
+		/// <summary>
+		/// Übernimmt alle Werte einer anderen Weiche in diese Instanz.
+		/// </summary>
+		/// <param name="neu">Weiche mit den neueren Werten.</param>
+		internal void UebernehmeWerte(Weiche neu)
+		{
+			// Unlike Update, this also takes over values that were missing in the message. The
+			// setters raise the change notification only for values that differ.
+			this.Bezeichnung = neu.Bezeichnung;
+			this.Bauart = neu.Bauart;
+			this.Typ = neu.Typ;
+			this.Lage = neu.Lage;
+			this.Fahrtrichtung = neu.Fahrtrichtung;
+			this.UmlaufModus = neu.UmlaufModus;
+		}
+
+		#endregion Abgleich
 
 		#region Interface
 
@@ -216,7 +250,8 @@
 		private readonly ObservableCollection<Weiche> _items = new ObservableCollection<Weiche>();
 
 		/// <summary>
-		/// Liste der Weichen.
+		/// Liste der Weichen in der zuletzt empfangenen Reihenfolge. Weiterhin gemeldete Weichen
+		/// behalten bei einer Aktualisierung ihre Instanz.
 		/// </summary>
 		public ObservableCollection<Weiche> Items { get => this._items; }
 
@@ -242,6 +277,62 @@
 
 		#endregion
 
+		#region Abgleich
+
+		/// <summary>
+		/// Entfernt alle Weichen, die nicht mehr gemeldet werden.
+		/// </summary>
+		/// <param name="empfangen">Empfangene Weichen.</param>
+		private void EntferneFehlende(List<Weiche> empfangen)
+		{
+			// Each received entry may keep only one existing entry, so that switches with the same
+			// name are counted correctly.
+			List<Weiche> offen = new List<Weiche>(empfangen);
+			int index = 0;
+
+			while (index < this._items.Count)
+			{
+				int treffer = offen.FindIndex(this._items[index].IstGleicheWeiche);
+
+				if (treffer >= 0)
+				{
+					offen.RemoveAt(treffer);
+					index++;
+				}
+				else
+				{
+					this._items.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bringt eine empfangene Weiche an ihre Position in der Liste.
+		/// </summary>
+		/// <param name="neu">Empfangene Weiche.</param>
+		/// <param name="position">Position in der empfangenen Reihenfolge.</param>
+		private void OrdneEin(Weiche neu, int position)
+		{
+			// Entries before the position are already assigned and must not be matched again.
+			int index = position;
+
+			while (index < this._items.Count && !this._items[index].IstGleicheWeiche(neu))
+				{ index++; }
+
+			if (index == this._items.Count)
+			{
+				this._items.Insert(position, neu);
+				return;
+			}
+
+			if (index != position)
+				{ this._items.Move(index, position); }
+
+			this._items[position].UebernehmeWerte(neu);
+		}
+
+		#endregion Abgleich
+
 		#region Interface
 
 		/// <summary>
@@ -254,10 +345,9 @@
 
 			if (source is Weichen wn)
 			{
-				// The list is rebuilt completely on every update. Existing Weiche objects are
-				// discarded, and views bound to a single item lose it. An update without nodes
-				// leaves the list empty.
-				this._items.Clear();
+				// All nodes are read before the list is touched. If reading fails, the previous
+				// entries stay complete.
+				List<Weiche> empfangen = new List<Weiche>();
 
 				// Each node with ID 1 becomes a separate entry, in the received order. Nodes with
 				// other IDs are skipped.
@@ -266,8 +356,16 @@
 					// Werte auf erster Ebene im Common-Attribut
 
 					if (item is ZusiRemoteControlNode node && node.ID == 1)
-						{ this._items.Add(CreateFromSource<Weiche>(node)); }
-				}
+						{ empfangen.Add(CreateFromSource<Weiche>(node)); }
+				}
+
+				// Existing Weiche objects are kept while they are reported, so views bound to a
+				// single item stay valid. Removing first avoids needless moves. An update without
+				// nodes leaves the list empty.
+				this.EntferneFehlende(empfangen);
+
+				for (int position = 0; position < empfangen.Count; position++)
+					{ this.OrdneEin(empfangen[position], position); }
 			}
 		}
 
